A hidden menu button can still react to taps. On the main screen the Back button is hidden, but a tap where it used to be is still counted as Back. In the basic edition, Back overlaps part of the Hierarchy button, so that part of Hierarchy stops working.

The basic edition also never places or hides the Data and Quiz buttons. They stay wherever the scene left them, still take taps and can open screens that edition does not have.

Wanted: only visible buttons respond to taps. The basic edition never enters the data or quiz screens, whether the request comes from a tap or from another script.

The menu turns taps into state codes in LateUpdate. There are six separate checks, and each asks only whether the touch has just begun and whether the button's HitTest contains the touch position. Nothing looks at whether the button is shown. HitTest is probably a purely geometric test on the button's screen rect, so a button that is switched off still claims its rectangle. GoToMainScreen sets BackButton.enabled to false, yet the Back check keeps firing on the main screen.

On its own that would be harmless, because Back only requests state 1. The basic edition makes it harmful. There Start puts Back at Rect(90, 40, 44, 44), which covers x 90 to 134 and y 40 to 84. In landscape, Hierarchy sits at Rect(55, 0, 60, 60), which covers x 55 to 115 and y 0 to 60. The checks are independent ifs, so the last match wins, and Back is tested after Hierarchy.

Take a tap at (100, 50) while the main screen is showing. Today Hierarchy matches and sets 2, then the invisible Back matches and sets 1. The result equals currentAppState, so nothing happens. Once hidden buttons are ignored, the same tap leaves newAppState at 2 and DisplayHierarchy runs.

The second half of the problem is the basic-edition else branch in Start. It positions only Help and Back, and the comment in the full-edition branch says outright that Data and Quiz are not positioned there. Those two keep whatever inset and enabled state the scene gave them. LateUpdate still hit-tests them and turns a tap into 5 or 6, which then calls DisplayData or StartQuiz. StartQuiz switches the quiz on, hides the reset button and the object name, and resets the quiz, in an edition that has no quiz content. So I hide both buttons in that branch. I also correct the comment in the full-edition branch so it says what now happens to them.

I put the visibility rule in one small private helper that combines the Began phase, the enabled flag and HitTest. Each of the six checks then uses it. Adding "&& Button.enabled" to six long conditions by hand would work, but it repeats the same three-part test six times, and one missed button would bring the bug back. The helper keeps the order of the checks and the last-match-wins rule unchanged. Overlapping visible buttons therefore resolve exactly as before, and I keep the comment about precedence, noting that it now applies to visible buttons only.

Hiding the buttons is not enough on its own, because other scripts can request states through SetNewAppState. In the program, the quiz script calls SetNewAppState with appState.viewer, and other scripts compare against appState.data and appState.quiz, so a data or quiz request could in principle arrive from outside the menu. I therefore add a guard just before the state dispatch in LateUpdate. When iData.includeInBuild is false and the requested state is 5 or 6, newAppState falls back to currentAppState, so nothing is dispatched and the request does not linger.

Putting the guard at the dispatch rather than inside SetNewAppState also covers any future key binding, and it keeps SetNewAppState a plain setter. The guard reads the same includeInBuild flag that Start already uses to choose the edition layout, so the two cannot disagree.

There are edge cases to consider. On the first LateUpdate, currentAppState is 0 and newAppState is 1. The guard only touches 5 and 6, so startup still reaches GoToMainScreen. In the full edition the guard never fires and Data and Quiz are never disabled, so behaviour there is unchanged. The screen methods still assign textures to the Data and Quiz buttons in the basic edition. That is harmless on a disabled GUITexture, and I leave those methods alone. The keyboard shortcuts only produce 1 to 4, so they are unaffected.

Back is only re-enabled by the screen methods, and the helper reads its enabled flag on the frame of the tap. On every non-main screen it therefore responds as before.

A test should pin down four things. First, in the basic edition on the main screen, a tap at (100, 50) now leads to the hierarchy state. Second, in the basic edition, a tap at the Data or Quiz button's scene position changes nothing. Third, in the basic edition, SetNewAppState with a data or quiz value leaves GetCurrentAppState at its prior value after the next LateUpdate. Fourth, in the full edition, the same calls still reach states 5 and 6.

@@ -149,8 +149,8 @@
 			//DATA
 			DataButton.transform.position = new Vector3();
 			// Data, Help, Quiz and Back are placed here only when the data script reports
-			// includeInBuild. Otherwise the else branch places only Help and Back, and Data and
-			// Quiz are not positioned by this method.
+			// includeInBuild. Otherwise the else branch places only Help and Back, and hides Data
+			// and Quiz so they neither show nor take taps.
 			DataButton.transform.localScale = new Vector3();
 			//PORTRAIT MODE
 			if(iSceneControl.inPortrait == true) 
@@ -255,6 +255,11 @@
 			// This Back button is 44 px, smaller than the 60 px buttons, and its rect is fixed for
 			// both orientations.
 			BackButton.pixelInset = new Rect(90, 40, 44, 44);
+			
+			//DATA AND QUIZ - NOT PART OF BASIC EDITION
+			// They are never positioned here, so hide them and keep them out of the tap checks.
+			DataButton.enabled = false;
+			QuizButton.enabled = false;
 		}
 		
 		//-------------CHECK APP STATE AND SET TO SHOW HIERARCHY ON START---------------
@@ -296,26 +301,34 @@
 			// finger touches.
 			Touch theTouch = Input.touches[0];
 			
-			// The checks are separate ifs, so a tap landing on overlapping buttons takes the last
-			// match in this order, with Quiz winning over Data, Help, Back, Systems and Hierarchy.
-			if (theTouch.phase == TouchPhase.Began && HierarchyButton.HitTest(theTouch.position)){
+			// The checks are separate ifs, so a tap landing on overlapping visible buttons takes
+			// the last match in this order, with Quiz winning over Data, Help, Back, Systems and
+			// Hierarchy. Hidden buttons never match.
+			if (ButtonTapped(HierarchyButton, theTouch)){
 			    newAppState = 2;
 			}
-			if (theTouch.phase == TouchPhase.Began && SystemsButton.HitTest(theTouch.position)){
+			if (ButtonTapped(SystemsButton, theTouch)){
 			    newAppState = 3;
 			}
-			if (theTouch.phase == TouchPhase.Began && BackButton.HitTest(theTouch.position)){
+			if (ButtonTapped(BackButton, theTouch)){
 			    newAppState = 1;
 			}
-			if (theTouch.phase == TouchPhase.Began && HelpButton.HitTest(theTouch.position)){
+			if (ButtonTapped(HelpButton, theTouch)){
 			    newAppState = 4;
 			}
-			if (theTouch.phase == TouchPhase.Began && DataButton.HitTest(theTouch.position)){
+			if (ButtonTapped(DataButton, theTouch)){
 			    newAppState = 5;
 			}
-			if (theTouch.phase == TouchPhase.Began && QuizButton.HitTest(theTouch.position)){
+			if (ButtonTapped(QuizButton, theTouch)){
 			    newAppState = 6;
 			}	
+		}
+		
+		//BASIC EDITION HAS NO DATA OR QUIZ SCREEN
+		// Requests for 5 or 6, from a tap or from SetNewAppState, are dropped without a change.
+		if(!iData.includeInBuild && (newAppState == 5 || newAppState == 6))
+		{
+			newAppState = currentAppState;
 		}
 		
 		//DEFINE APP STATE
@@ -481,6 +494,15 @@
 		iObjectDisplayName.show = true;
 	}
 
+	/// <summary>
+	/// A button counts as tapped only while it is enabled, so hidden buttons such as Back on the
+	/// main screen, or Data and Quiz in the basic edition, ignore taps at their old positions.
+	/// </summary>
+	private bool ButtonTapped ( GUITexture button, Touch theTouch )
+	{
+		return theTouch.phase == TouchPhase.Began && button.enabled && button.HitTest(theTouch.position);
+	}
+
 	public virtual void SetNewAppState ( appState state )
 	{
 		// The enum's numeric value is used directly, so it must match the 1–6 codes LateUpdate
